The key test switches `Application.platform` to Android and never switches it back. The setting is static, so any test that runs after it in the same process probably runs as Android. Each test should start on the platform it expects and leave that platform unchanged.

The key test sets `Application.platform = RuntimePlatform.Android` partway through so that Escape closes the kite shop and opens the quit prompt. Nothing in the test or the class restores the earlier value. The property is static, like `Time.timeScale` and `RenderSettings.skybox`, so it outlives the test. `TestGame.Start` probably resets only PlayerPrefs and the scene, not the platform. Every later test in the run would then execute as Android. That includes a second run of this same test, whose first Escape is meant to do nothing on the desktop.

I could wrap the Android part in try/finally. That would mean re-indenting a long stretch of the test, and it would protect only this one test. xUnit already builds a fresh instance of the class for each test and disposes it afterwards. So I make `MenuTests` implement `IDisposable`. A readonly field captures `Application.platform` when the instance is built, which is before the test calls `TestGame.Start`, and `Dispose` writes it back. This covers any future test that changes the platform, it needs only `System` (already imported) and `UnityEngine`, and it changes no test's behaviour while that test runs.

The fix should also be pinned down. Today the key test assumes the desktop when it asserts that Escape leaves the shop open. I add an explicit `Assert.NotEqual(RuntimePlatform.Android, Application.platform)` before that first Escape, so a leak shows up as a clear assertion. Without it, the leak would appear as a confusing failure about the shop being hidden. I also update the Android comment to say that the platform is restored when the test ends.

Example: the key test runs first and another test follows. Today the second test starts with `Application.platform` equal to Android. With the change, `Dispose` sets it back to whatever the instance captured, probably the editor or desktop value. A repeated key test then passes its new desktop check instead of seeing Escape close the shop at once.

@@ -9,8 +9,17 @@
 /// Each test starts the game with preset PlayerPrefs, drives the UI by clicking hierarchy paths,
 /// and checks shown objects, texts and the prefs written back.
 /// </summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    /// <summary>
+    /// The platform as it is when xUnit builds this instance for a test. Application.platform is
+    /// static, so a test that switches it would otherwise leave the next tests running on it.
+    /// </summary>
+    readonly RuntimePlatform platform = Application.platform;
+
+    // xUnit disposes the instance after each test, which puts the platform back.
+    public void Dispose() => Application.platform = platform;
+
     /// <summary>
     /// Scene paths under the root canvas; each later constant builds on an earlier one, so a
     /// renamed parent object needs only one change here.
@@ -404,10 +413,13 @@
             TestGame.Printed.Where(p => p.StartsWith("Screenshot")));
 
         TestGame.Click(MB + "/bt_Kites");
+        // The desktop start is checked, not assumed: no earlier test may leave Android behind.
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
         Commands.Execute("key Escape");
         Assert.True(TestGame.Shown(KS)); // not on the desktop
         // Escape acts once the platform is Android: it first closes the shop, then from the main
-        // buttons it opens the quit prompt.
+        // buttons it opens the quit prompt. Dispose restores the earlier platform when the test
+        // ends.
         Application.platform = RuntimePlatform.Android;
         Commands.Execute("key Escape");
         Assert.False(TestGame.Shown(KS));
